Bollinger Bands operands can only read the upper, middle or lower band, or percent-B. There is no way to write an entry condition on how wide the bands are, such as a volatility squeeze where entries should wait until the bands are narrow. Worse, a shape that asks for "width" or "bandwidth" today quietly gets percent-B, because unknown outputs fall back to it. The output "width", and its alias "bandwidth", should read the distance between the upper and lower bands relative to the middle band. It should be case- and whitespace-insensitive like the existing output names.

The Bollinger branch of CreateSlot builds one Bbands instance per operand. It then picks a reader delegate by trimming and lower-casing bbOp.Output. Four outcomes exist: "upper", "middle" and "lower" read the matching band's Value, and everything else reads bb.PercentB.Value. The comment above the switch says so plainly: any unrecognised value, including a typo, falls back to percent-B. The slot then exposes bb.IsHot for readiness, bb.WarmupPeriod for the registration log, and registers bb itself with the registry.

The gap is that band width, one of the most common Bollinger-derived quantities, cannot be expressed at all. A shape author who wants "only enter when the bands are tight" has no operand for it. Comparing two operands does not help either: conditions compare one side against another, so upper minus lower cannot be formed from the existing outputs. Because of the catch-all, the natural spelling "width" does not fail. It silently evaluates percent-B, which sits on a completely different scale, and the condition then fires or stays silent for reasons that have nothing to do with what the author wrote.

I want a new output name that reads (upper − lower) / middle. Expressing it relative to the middle band rather than as a raw price distance keeps thresholds portable across underlyings with very different price levels. A width threshold of 0.05 means "bands span five percent of the average" whether the underlying trades at 20 or at 4000. It is also the conventional definition of Bollinger bandwidth, so "bandwidth" is worth accepting as an alias alongside "width".

The cleanest place for this is the existing switch. I add an arm, "width" or "bandwidth", using the same `or` pattern combinator the file already uses for SpotOperand or ConstOperand in Add. Because the arm sits inside the same trimmed, lower-cased switch, " Width" and "BANDWIDTH" behave the way " Upper" already does. The percent-B fallback stays exactly where it is for every other string. So "percentb", "%b" or any spelling a shape relies on today still reads what it reads now.

I compute the width in a small private static helper, BandWidth(Bbands), rather than inline in the lambda. The computation needs a guard, and a multi-statement lambda in the middle of the switch would read worse than the one-liners beside it. The helper reads bb.Middle.Value, bb.Upper.Value and bb.Lower.Value. These are the same accessors the other arms already use, so it adds no new QuanTAlib surface. Bbands is already referenced by name in the constructor call, so the helper's parameter type needs no new import.

The guard is the only real edge case. If the middle band is exactly zero, the ratio is undefined and would produce an infinity or NaN depending on the numerator. I return double.NaN explicitly in that case. Under C# comparison rules every ordered comparison involving NaN is false. So a condition such as "width < 0.05" simply does not hold, which is the safest reading of "the width is meaningless right now". A price series whose moving average is exactly zero is unusual for a last-price source, but a synthetic or spread instrument could get there, and I would rather be explicit than rely on what division happens to produce.

I considered mapping that NaN to null inside Value, so it would look like "not ready" to callers. That changes Value for every indicator, not just this one. Any existing indicator that can read NaN, perhaps a z-score over a flat window, would switch from returning NaN to returning null. That is a behavioural change nobody asked for. Value itself stays untouched; I only extend its doc comment so a reader of that method learns that a Bollinger width read against a zero middle band comes back as NaN rather than null.

I also considered a separate operand type for band width with its own branch in CreateSlot. That would mean a new Operand subclass elsewhere and a second Bbands construction path, for something that is genuinely just another output of the same indicator. The Output string on BbandsOperand is exactly the extension point the branch was built around, so adding an arm there is the right fit.

Readiness needs no extra work. The width reader lives in the same slot as the other outputs, so IsHot is still bb.IsHot and Value still returns null until the bands are warm. The registration log still reports bb.WarmupPeriod. Enable still registers the Bbands instance itself, so the registry feeds it exactly as before. Nothing about Register, LogRegistrations or LogNewlyHot changes.

One subtlety follows from how slots are keyed. _slots uses Operand equality, and BbandsOperand equality probably includes the raw Output string. Then "width" and "bandwidth" with the same period and multiplier would become two slots with two Bbands instances. That is harmless and matches how " Upper" and "upper" probably behave today, so I leave it alone. Sharing instances across outputs would be a separate change.

A worked example makes the difference concrete. Take a warm band with upper 105, middle 100 and lower 95, and an operand whose output is "width". Today Value returns percent-B for the current bar, which is unrelated to how wide the bands are. After the change it returns (105 − 95) / 100 = 0.1. With upper 101, middle 100 and lower 99, the new reading is 0.02. So a condition "width < 0.05" holds in the second case and not the first, which is the squeeze behaviour the author meant.

A second example covers the guard and the alias. With "Bandwidth " (trailing space, capital B), upper 1, middle 0 and lower −1, the trimmed, lower-cased name hits the new arm. BandWidth sees a zero middle band and returns NaN. Value returns NaN because the slot is hot. Any comparison built on it is false, probably meaning the evaluator treats the condition as unmet. An output of "widht" is a typo: it still falls through to percent-B exactly as today, and the updated comment continues to say so.

The comments have to follow the code. The comment above the Bollinger switch currently mentions only the upper band, by way of " Upper", and the percent-B fallback. It now also mentions that "width" and "bandwidth" read the relative band width, while keeping the note that unrecognised values, typos included, fall back to percent-B. The new helper carries its own comment stating the formula and the NaN convention, so the definition does not have to be reverse-engineered from the arithmetic.

Tests should pin down several things. A Bollinger operand with output "width" reads (upper − lower) / middle once hot, and returns null before that. "bandwidth", " WIDTH " and "Width" all reach the same arm. A zero middle band produces NaN rather than an exception or an infinity. "upper", "middle", "lower" and an arbitrary unknown string such as "foo" keep their current readings, so the fallback to percent-B is proven unchanged. Finally, a bank built from a width operand still reports one registration with the Bbands warm-up period.

@@ -77,7 +77,10 @@
             slot.Enable(registry, source);
     }
 
-    /// <summary>Live value of an operand, or null if its indicator is still warming up.</summary>
+    /// <summary>
+    /// Live value of an operand, or null if its indicator is still warming up. A Bollinger
+    /// width read against a zero middle band is NaN rather than null, so comparisons on it fail.
+    /// </summary>
     public double? Value(Operand operand, decimal spot)
         => operand switch
         {
@@ -152,13 +155,15 @@
         if (operand is BbandsOperand bbOp)
         {
             var bb = new Bbands(bbOp.Period, bbOp.Multiplier);
-            // Output is trimmed and lower-cased, so " Upper" selects the upper band. Any
-            // unrecognised value, including a typo, falls back to percent-B.
+            // Output is trimmed and lower-cased, so " Upper" selects the upper band. "width" and
+            // "bandwidth" read the band width relative to the middle band. Any unrecognised
+            // value, including a typo, falls back to percent-B.
             Func<double> bbRead = bbOp.Output.Trim().ToLowerInvariant() switch
             {
                 "upper" => () => bb.Upper.Value,
                 "middle" => () => bb.Middle.Value,
                 "lower" => () => bb.Lower.Value,
+                "width" or "bandwidth" => () => BandWidth(bb),
                 _ => () => bb.PercentB.Value,
             };
 
@@ -198,6 +203,17 @@
 
         // Reached for any operand type without a branch above.
         throw new ArgumentOutOfRangeException(nameof(operand), operand, "Unsupported indicator operand.");
+    }
+
+    // Band width as a fraction of the middle band: (upper - lower) / middle. A middle band of
+    // zero leaves the width undefined, so NaN is returned and every comparison against it fails.
+    private static double BandWidth(Bbands bb)
+    {
+        var middle = bb.Middle.Value;
+        if (middle == 0)
+            return double.NaN;
+
+        return (bb.Upper.Value - bb.Lower.Value) / middle;
     }
 
     // One concrete type instead of a generic slot per indicator: the typed surface is
